Extinguishers placed in a level all treat their pickup the same way. When one is destroyed, any pickup it releases is always thrown up and to the right with the same strength, and there is always a one in four chance that nothing appears. One standing against a right-hand wall, or one meant as a sure reward, cannot be set up properly. Level designers should be able to choose, per object in the Inspector, how the pickup is thrown and whether one is guaranteed. Extinguishers left at the default settings must behave exactly as they do now.

GiveCharts decides everything about the drop with literals. It rolls Random.Range(0,4), does nothing on 0, and on 1, 2 or 3 takes the charts entry of that index from the pool, places it at the extinguisher's position, activates it and pushes it with new Vector2(0.5f, 1)*4. The only part of the drop a designer can influence is the contents of the charts array. The throw and the chance of an empty result are fixed for every instance, whatever its surroundings look like.

The need comes from placement. An impulse of (2, 4) always has a positive x, so an extinguisher with a wall or a pit on its right sends its pickup straight at it. The empty roll is a similar problem: an object meant as a reliable reward still yields nothing a quarter of the time. Filling charts differently does not help, because index 0 never reaches the array at all.

I want two public fields next to charts, since that is how this class already exposes its tuning. One is a Vector2 holding the whole impulse, the other a bool that guarantees a drop. I prefer a single impulse vector to separate direction and strength fields: the present expression is only a product of the two, and one vector says directly what reaches AddForce. A negative x then throws left without needing a mirror switch, and a zero vector simply releases the pickup with no push.

For the guarantee, I considered rolling again until the result is not zero, or a percentage field. Rerolling gives the same distribution as starting the range at 1, with more code and more random calls. A percentage would replace the present single roll with a different scheme, and the default would then have to be shown to be equivalent. Moving only the lower bound keeps one call to Random.Range in both modes and leaves the default call with the same arguments, 0 and 4.

Cases 1, 2 and 3 repeat the same five statements and differ only in their local names. Reading the new impulse in three copies would invite one of them to drift later, so I let the three cases share a small private method that receives the chosen prefab. It keeps the order of operations: fetch from the pool, set the position, activate, get the Rigidbody2D, add the impulse. Case 0 stays as it is, because it is still the right outcome when no guarantee is asked for.

Take a roll of 2 with default settings. Today charts[2] is launched with (0.5, 1)*4, which is (2, 4); afterwards charts[2] is launched with the default impulse, also (2, 4). With the impulse set to (-2, 4), the same roll sends the same pickup up and to the left, which nothing can express now. For the guarantee, today's range allows 0, 1, 2 and 3, and 0 drops nothing. With the option on, the range is 1 to 3, so the empty case cannot come up and each of the three entries has an equal one in three chance.

Compatibility rests on the defaults. The example program adds an Extinguisher from code without going through the Inspector, so the field initialisers have to carry today's behaviour, and they do: (2, 4) and false. Scene objects saved before the fields exist should likewise take the initialiser values. The array requirement does not move either: the highest index is still 3, so charts needs four entries in both modes, and a guaranteed drop does not make entry 0 reachable. The comment above the roll spells out the fixed range and impulse, so it has to be reworded to match.

A test should pin the default first: over many deaths the extinguisher still sometimes drops nothing, and any pickup it does drop receives (2, 4). Then, with the guarantee on, every death should produce a pickup from entries 1 to 3. Last, a custom impulse with a negative x should reach the pickup's body unchanged for each of the three entries, since all of them now go through the same method.

@@ -3,6 +3,7 @@
  * plays an explosion and death animation, turns on a particle effect and may drop a pickup.
  * OnTriggerEnter2D lowers creat_enemy.life, and Update checks it each frame, using the dead flag
  * so the death sequence runs once. The object itself is not destroyed here.
+ * How the pickup is thrown, and whether one is guaranteed, can be set per object in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	Animator anim;
 	public EnemyProperties creat_enemy;
 	public GameObject[] charts;
+	// Impulse given to a dropped pickup. A negative x throws it to the left.
+	public Vector2 chartImpulse = new Vector2(2f, 4f);
+	// When set, a pickup always drops. Otherwise one roll in four drops nothing.
+	public bool alwaysDropChart = false;
 	bool start=false;
 	
 	public GameObject explosion;
@@ -84,39 +89,32 @@
 		
 		particle.SetActive(true);
 		
-			// Random.Range with int bounds excludes the upper one, so chartType is 0 to 3. 0 drops
-			// nothing, and 1 to 3 spawn the charts entry of that index with an impulse of (0.5,
-			// 1)*4 = (2, 4), so charts needs at least four entries.
-			int chartType = Random.Range (0,4);
+			// Random.Range with int bounds excludes the upper one, so chartType is 0 to 3, or 1 to
+			// 3 when alwaysDropChart is set. 0 drops nothing, and 1 to 3 launch the charts entry of
+			// that index with chartImpulse, so charts needs at least four entries.
+			int chartType = Random.Range (alwaysDropChart ? 1 : 0, 4);
 			switch(chartType)
 			{
 			case 0:
 				//nothing happens
 				break;
 			case 1:
-				GameObject nearest1 = ObjectPool.current.GetObject(charts[chartType]);
-				nearest1.transform.position = gameObject.transform.position;
-				nearest1.SetActive(true);
-				Rigidbody2D rig = nearest1.GetComponent<Rigidbody2D>();
-				rig.AddForce(new Vector2(0.5f, 1)*4, ForceMode2D.Impulse);
-				break;
 			case 2:
-			
-				GameObject nearest2 = ObjectPool.current.GetObject(charts[chartType]);
-                nearest2.transform.position = gameObject.transform.position;
-                nearest2.SetActive(true);
-                Rigidbody2D rig2 = nearest2.GetComponent<Rigidbody2D>();
-                rig2.AddForce(new Vector2(0.5f, 1)*4, ForceMode2D.Impulse);
-				break;
 			case 3:
-				GameObject nearest3 = ObjectPool.current.GetObject(charts[chartType]);
-                nearest3.transform.position = gameObject.transform.position;
-                nearest3.SetActive(true);
-                Rigidbody2D rig3 = nearest3.GetComponent<Rigidbody2D>();
-                rig3.AddForce(new Vector2(0.5f, 1)*4, ForceMode2D.Impulse);
+				LaunchChart(charts[chartType]);
 			
 				break;
 			}
+	}
+	
+	// Takes the given pickup from the pool, places it here and throws it with chartImpulse.
+	void LaunchChart(GameObject chart)
+	{
+		GameObject nearest = ObjectPool.current.GetObject(chart);
+		nearest.transform.position = gameObject.transform.position;
+		nearest.SetActive(true);
+		Rigidbody2D rig = nearest.GetComponent<Rigidbody2D>();
+		rig.AddForce(chartImpulse, ForceMode2D.Impulse);
 	}
 	
 	/// <summary>
